The update tests only look at the first call to the update routine and mostly at whether a file exists. Nothing shows that a folder just synced is then reported as unchanged, even though a timestamp mismatch would make every start download again. Nothing covers a file that exists only on the server, or a run with several kinds of change at once. A refused login is not checked for leaving unlisted local files in place. The failed-download test cannot tell whether its trigger ever fired. These cases need coverage, and local files should be checked for both text and time.

The fixture already does the hard work. It creates a temporary server folder and a local folder, starts the FTP script on a free loopback port, and makes the loader form's handle. Each test writes files with fixed write times, calls Check and asserts the result. Three outcomes are covered. A newer server file is downloaded and an unlisted local file is deleted, which returns 2. A disappearing Client.exe makes the routine put the old version back, which returns 10. An identical folder returns 1, and a bad password returns 11. What the tests look at afterwards is thin, and several situations the routine obviously has to handle are never exercised.

The most important gap is repetition. The first test asserts that data.txt ends up with the server's time, 2026-12-01 15:42. It never asks the routine what it thinks of the folder after that. The reason the local file has to carry the server's time is so that the next comparison sees them as equal. If the comparison and the stored time disagree, every start of the program would download the file again. The test would still pass, because it stops after one call. So after the sync I want a second Check to return 1, and data.txt must still hold "новая версия" at the same time. stale.txt must stay gone. Today the same input gives 2 and then nothing more is asserted. With the new lines it gives 2, then 1, and the file state is identical after both calls.

The second gap is that assertions about local files are split across separate lines, and some tests only check existence. The bad-password case asserts that lib.dll still exists. A routine that opened and truncated the file, or rewrote it with a fresh time, would pass that check. I want one small helper next to Write that asserts existence, text and write time together, with a message naming the path if the file is missing. It mirrors Write: whatever a test wrote, it can then assert in exactly the same terms. In the first test it replaces the two separate text and time assertions and checks the same things plus existence. In the unchanged-folder test I use it after the call that returns 1 and again after the call that returns 11. I keep the existing File.Exists assertion as it is, so no check becomes weaker.

Third, there is no test for a file that exists on the server but not locally. The existing sync test always has a local copy of data.txt. A first install, or a newly added library, goes through a different branch, because there is no local time to compare against. I add a test with only fresh.txt on the server. It expects 2, the same code the existing test documents for a sync that changed the folder. The local file must then have the server's text and time, and a second run must return 1. I am inferring the code from the existing comment about a sync returning 2. The routine probably uses that code whenever it downloads anything, not only when it also deletes, but that still has to be confirmed when the test runs.

Fourth, a mixed folder. Real updates rarely touch a single file. One listing can hold a new file, a newer file, an unchanged file, and a local file the server no longer has. I use one server time of 18:00. a.txt exists only on the server. b.txt is two days older locally. c.txt has the same time on both sides, five hours earlier. d.txt exists only locally. After one Check returning 2, a and b must carry the server's text and 18:00, c must be untouched at 13:00, and d must be gone. A second call must return 1 with everything in place. All times are whole minutes, like the existing ones, because an FTP listing may not carry seconds and I do not want the test to depend on that.

Fifth, the refused login. The existing test only checks that lib.dll survives. The dangerous failure is different. If the routine treated a failed login like an empty listing, it would conclude that every local file is unlisted and delete it. That is exactly what the deletion branch does to stale.txt in a successful run. So I add a test with a newer lib.dll on the server, an older local lib.dll and a local stale.txt, and call Check with "wrong". The code 11 is already established. Both local files must keep their text and time: nothing is fetched and nothing is removed.

Sixth, the failed-download test. It installs a replacement for ulSetDelegate that deletes the server's Client.exe when List_text equals "Обновления найдены, загрузка...". It then expects 10 and the old contents "старая". Nothing records whether the hook ever ran. If the status text changed, or the delegate were no longer invoked at that point, the test could fail in a confusing way. It might even pass for an unrelated reason if some other failure also produced 10. I capture a local flag in the lambda and set it right after the delete. After the finally block, I assert that the flag is set and that the server copy is really gone, before checking the local contents. The lambda keeps its single condition; I only turn its body into a block. File.Delete does not throw for a missing file, so the hook firing more than once is harmless.

I considered a shared fixture that reuses one server across tests to save start-up time. I dropped it, because the per-instance temp root is what keeps these tests independent, and the new tests rely on starting from an empty server folder. I also considered helpers that build whole folder states from a table of names and times. With only a handful of files per test, plain calls to Write read better and match the existing style.

Some cases I leave out on purpose. A local file newer than the server's copy could reasonably be either kept or overwritten. Nothing here tells me which the routine intends, so a test would only guess. The same goes for subfolders and for an empty server folder, which might be read as a failed listing. I also do not assert that no stray files remain in the local folder after the failed program download. The routine may well leave a backup copy under some name I cannot assume.

The Cyrillic texts are deliberate. The first test already uses one, and File.WriteAllText writes UTF-8 without a byte order mark. Byte-for-byte equality after download also shows that the transfer is binary, not text-mode translation. I reuse the same kind of strings in the new tests so that this property is exercised more than once.

The header comment at the top describes what tests do: write timestamped files, call Check, assert the code and the local files. It should now also say that text and times are checked, and that a changing sync is followed by a second call that must find the folder unchanged. Otherwise it stops describing the suite accurately.

A concrete example: the new server-only test under the current routine. If downloads set the time correctly, the first call returns 2 and fresh.txt holds "только на сервере" at 2026-12-02 08:30. The second call returns 1. If the routine left the download time on the file instead, the first test's time check would already fail today. The new second call would additionally show that the mismatch makes it return 2 again. For the mixed folder, the same mistake would show up on b.txt and a.txt, while c.txt, untouched, must still read 13:00.

None of this changes the fixture, the Check wrapper, the port selection, or the restoring of ulSetDelegate in the finally block. Every assertion that exists today remains, either as written or folded into the helper, which checks the same text and time plus existence.

@@ -3,7 +3,9 @@
  * instance makes a unique temp root with a server folder and a local folder, picks a free loopback
  * port, starts the script on it, waits for it to accept connections and gives the loader form a
  * window handle on the UI thread. Tests write files with set timestamps on both sides, call Check
- * and assert the returned code and the local files. Dispose kills the script and deletes the root.
+ * and assert the returned code and the local files, their text and their times. After a sync that
+ * changed something they call Check again, which must then find the folder unchanged. Dispose
+ * kills the script and deletes the root.
  */
 using System;
 using System.Diagnostics;
@@ -81,6 +83,17 @@
             File.SetLastWriteTime(path, time);
         }
 
+        /// <summary>
+        /// Checks that a local file exists and holds the given text and write time, the same terms
+        /// in which Write sets it up.
+        /// </summary>
+        static void AssertLocal(string path, string text, DateTime time)
+        {
+            Assert.True(File.Exists(path), path + " is missing");
+            Assert.Equal(text, File.ReadAllText(path));
+            Assert.Equal(time, File.GetLastWriteTime(path));
+        }
+
         [Fact]
         public void NewerFileIsDownloadedWithTheServersTimeAndUnlistedFileIsDeleted()
         {
@@ -91,9 +104,27 @@
 
             // Here the whole sync, one download and one delete, is expected to return 2.
             Assert.Equal(2, Check());
-            Assert.Equal("новая версия", File.ReadAllText(local + "data.txt"));
-            Assert.Equal(serverTime, File.GetLastWriteTime(local + "data.txt"));
+            AssertLocal(local + "data.txt", "новая версия", serverTime);
             Assert.False(File.Exists(local + "stale.txt"));
+
+            // The downloaded file now carries the server's time, so a second run finds nothing to do
+            // and leaves both the file and the deletion as they are.
+            Assert.Equal(1, Check());
+            AssertLocal(local + "data.txt", "новая версия", serverTime);
+            Assert.False(File.Exists(local + "stale.txt"));
+        }
+
+        [Fact]
+        public void FileOnlyOnTheServerIsDownloadedAndThenLeftAlone()
+        {
+            var serverTime = new DateTime(2026, 12, 2, 8, 30, 0);
+            Write(Path.Combine(serverFolder, "fresh.txt"), "только на сервере", serverTime);
+
+            // No local copy exists, so there is no local time to compare: the file must be fetched.
+            Assert.Equal(2, Check());
+            AssertLocal(local + "fresh.txt", "только на сервере", serverTime);
+            Assert.Equal(1, Check());
+            AssertLocal(local + "fresh.txt", "только на сервере", serverTime);
         }
 
         [Fact]
@@ -104,11 +135,18 @@
             Write(local + "Client.exe", "старая", time.AddDays(-1));
             // файл пропадает с сервера, когда клиент начинает его загрузку
             MethodInvoker shown = Program.loaderForm.ulSetDelegate;
+            // Set once the hook has removed the server copy, so the test can tell the download was
+            // really started and failed rather than never attempted.
+            bool removed = false;
             // loaderForm is static and shared by every test, so the original delegate is put back
             // in the finally block.
             Program.loaderForm.ulSetDelegate = () =>
             {
-                if (Program.loaderForm.List_text == "Обновления найдены, загрузка...") File.Delete(Path.Combine(serverFolder, "Client.exe"));
+                if (Program.loaderForm.List_text == "Обновления найдены, загрузка...")
+                {
+                    File.Delete(Path.Combine(serverFolder, "Client.exe"));
+                    removed = true;
+                }
             };
             try
             {
@@ -118,6 +156,8 @@
             {
                 Program.loaderForm.ulSetDelegate = shown;
             }
+            Assert.True(removed, "the update never reached the download of Client.exe");
+            Assert.False(File.Exists(Path.Combine(serverFolder, "Client.exe")));
             Assert.Equal("старая", File.ReadAllText(local + "Client.exe"));
         }
 
@@ -129,9 +169,49 @@
             Write(local + "lib.dll", "same", time);
 
             Assert.Equal(1, Check());
+            AssertLocal(local + "lib.dll", "same", time);
             // A second call with a bad password must return 11 and leave the local file alone.
             Assert.Equal(11, Check("wrong"));
             Assert.True(File.Exists(local + "lib.dll"));
+            AssertLocal(local + "lib.dll", "same", time);
+        }
+
+        [Fact]
+        public void SeveralChangesAreSyncedInOneRun()
+        {
+            var time = new DateTime(2026, 12, 3, 18, 0, 0);
+            Write(Path.Combine(serverFolder, "a.txt"), "добавлен", time);
+            Write(Path.Combine(serverFolder, "b.txt"), "обновлён", time);
+            Write(Path.Combine(serverFolder, "c.txt"), "без изменений", time.AddHours(-5));
+            Write(local + "b.txt", "b old", time.AddDays(-2));
+            Write(local + "c.txt", "без изменений", time.AddHours(-5));
+            Write(local + "d.txt", "лишний", time);
+
+            Assert.Equal(2, Check());
+            AssertLocal(local + "a.txt", "добавлен", time);
+            AssertLocal(local + "b.txt", "обновлён", time);
+            AssertLocal(local + "c.txt", "без изменений", time.AddHours(-5));
+            Assert.False(File.Exists(local + "d.txt"));
+
+            // Everything now matches the server, so the next run must report no change.
+            Assert.Equal(1, Check());
+            AssertLocal(local + "a.txt", "добавлен", time);
+            AssertLocal(local + "b.txt", "обновлён", time);
+            AssertLocal(local + "c.txt", "без изменений", time.AddHours(-5));
+        }
+
+        [Fact]
+        public void WrongPasswordNeitherDownloadsNorDeletes()
+        {
+            var time = new DateTime(2026, 11, 30, 9, 5, 0);
+            Write(Path.Combine(serverFolder, "lib.dll"), "new", time);
+            Write(local + "lib.dll", "old", time.AddDays(-1));
+            Write(local + "stale.txt", "x", time);
+
+            // A refused login must not be taken for an empty listing: nothing is fetched or removed.
+            Assert.Equal(11, Check("wrong"));
+            AssertLocal(local + "lib.dll", "old", time.AddDays(-1));
+            AssertLocal(local + "stale.txt", "x", time);
         }
     }
 }
